Scrolling the text by drag sometimes goes the wrong way or jumps much too far. When a touch is cancelled, or its end goes unnoticed, its begin position stays recorded and the next drag is measured from that old point. A drag made while another finger rests on the screen is ignored, and a position in the exact screen corner (0, 0) counts as no position at all. Each scroll should reflect only the drag the user has just made, followed by one finger from start to finish, with interrupted drags forgotten. Ordinary drags should scroll as far as they do now.

OnDragSlider builds one drag out of several calls. One call stores m_v2TouchPosBegin, a later one stores m_v2TouchPosEnd, and once both are there the vertical difference times four goes to SliderMove. There is no separate record of whether a drag is open. The code infers that by comparing each vector with Vector2.zero, so the stored position has to serve as both value and state, and that is where the trouble starts.

The worst case is on touch devices. A begin is stored only if m_v2TouchPosBegin is still zero and the first touch is in the Began phase. An end is stored only in the Ended phase. Nothing handles TouchPhase.Canceled, which the system sends when it takes a touch away. After a cancellation the begin stays set, and the next press cannot replace it because the field is no longer zero. When that next finger lifts, its end is paired with the begin of the cancelled drag.

With numbers: a finger goes down at y 400 and the touch is cancelled. The user then presses at y 200 and lifts at y 230, a small upward drag. Today the second Began is skipped, the end becomes 230, and SliderMove receives (230 - 400) * 4, which is -680. The text heads down although the user dragged up. With the new lines the second press starts its own drag, and SliderMove receives (230 - 200) * 4, which is 120.

The second weakness is that both phases are read from Input.GetTouch(0). If a thumb already rests on the screen, the finger that drags the label is probably at index 1, and index 0 reports Stationary, so neither begin nor end is stored and the drag does nothing. In the other direction, if the finger that began the drag leaves without a call seeing it, whichever finger is then at index 0 can supply the end. The position in the touch list is not an identity; fingerId is, so the drag should remember the fingerId it started with.

The third weakness is the zero marker itself. On the mouse side, a press at (50, 120) followed by a release at exactly (0, 0) stores an end that looks unset. No move happens, the drag stays open, and a following press at (300, 500) is taken as the end, giving (500 - 120) * 4, or 1520. With explicit flags the release counts, SliderMove gets (0 - 120) * 4, which is -480, and the next press begins a new drag. A corner hit is rare, but the mouse branch alternates strictly between begin and end, so one lost position shifts the roles of the calls after it.

I could patch only the cancellation by resetting the begin when the first touch reports Canceled. That misses a touch whose last phase never coincides with a call, and it leaves the other two problems alone. I could also let every Began overwrite the stored begin, but then a second finger landing mid-drag could steal the drag from the first. Tying the drag to a finger covers all of these with one rule, so I prefer two flags, m_bHasTouchBegin and m_bHasTouchEnd, plus m_nDragFingerId.

The touch part then reads as a short decision in its own method, RecordTouchPos. If a drag is open, I look for its finger among the current touches. Ended records the end and finishes. Moved or Stationary means the drag is still going, so nothing changes. Anything else means the drag is over without a usable end: the finger is cancelled, it is absent from the list, or its id shows up in Began again because the platform reuses ids. In those cases the open drag is dropped.

After dropping a stale drag I do not return, because the same call may carry the new press. The method goes on to look for any touch in the Began phase and records it with its finger id. If the handler happens to run twice in the frame of the press, the begin is dropped and stored again with the same position, which is harmless. If the drag's own finger ends in the same frame as another one lands, the end wins, because that search comes first and returns.

The mouse branch keeps its shape. The end check still runs before the begin is set, so a single call never records both, and only the conditions change from vector comparisons to flags. How the handler is wired up probably comes from a UI message on press and release, and I keep relying on that as the present code does. For mouse positions other than the corner, the begin, the end and the distance are the same as today.

The early return needs attention too. When GetCanMoveDis gives zero or less, OnDragSlider leaves before it looks at any input. If the label text shrinks between press and release, the release is swallowed and the begin is kept, and on the mouse side the next press would be taken for the end. Since there is nothing to scroll at that moment, dropping the open drag before returning is the right meaning, and it costs one call to the same reset.

That reset now has three users: the early return, the stale-finger case and the end of a move in IESliderMove. I put it in ClearDragPos, which zeroes both positions, lowers both flags and forgets the finger. In the coroutine it stays where the two assignments sit, ahead of the yield, so the state is clean before the 0.2-second wait that duration stands for probably matters to anyone. The comment there about clearing right away remains true.

One gap stays open by nature. The component only learns about touches when OnDragSlider is called. If a finger leaves unseen and a new press with the same fingerId is first noticed in Moved rather than Began, it cannot be told apart from the old drag. Closing that would mean polling input every frame, which changes how the component is driven, and I do not think this problem justifies it. As long as the handler runs on the press, the Began phase settles the matter.

A test should pin down the distance that reaches SliderMove. The useful cases are a cancelled touch followed by a full drag, a drag with a second finger resting at index 0, a second finger landing mid-drag, a mouse release at (0, 0), and a range that falls to zero between press and release. An ordinary drag 30 pixels upward must still give 120. Since Input is static, these probably have to be checked by hand on a device and in the editor, unless the project already has a way to feed it touches.

@@ -6,6 +6,8 @@
  * begin position and, on a later call, an end position, then moves the label by four times their
  * vertical difference. The move is clamped between the start position and m_fCanMoveMaxDis above
  * it. Update pulls the panel back within the range every frame.
+ * On touch devices a drag follows the finger that began it. A drag that is interrupted before its
+ * end is recorded is dropped, so it never affects the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     public UILabel m_labSliderText;
     Vector2 m_v2TouchPosBegin = Vector2.zero;
     Vector2 m_v2TouchPosEnd = Vector2.zero;
+    // Tell whether the positions above are recorded. Any position is valid, including (0, 0).
+    bool m_bHasTouchBegin = false;
+    bool m_bHasTouchEnd = false;
+    // The finger that began the current drag, or -1 when there is none.
+    int m_nDragFingerId = -1;
     Vector3 m_v3LabInitPos = Vector3.zero;
     int m_nPalneHight;
     float m_fCanMoveMaxDis;
@@ -59,50 +66,86 @@
         // A label no taller than m_nPalneHight has nothing to scroll.
         if (GetCanMoveDis() <= 0)
         {
+            // The text may have shrunk during a drag, so its begin must not wait for a later end.
+            ClearDragPos();
             return;
         }
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Input.touchCount > 0)
-            {
-                // Vector2.zero marks an unset position. On touch devices the end is taken at the
-                // Ended phase, so the begin and end are usually recorded in separate calls.
-                if (m_v2TouchPosBegin != Vector2.zero && m_v2TouchPosEnd == Vector2.zero)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        // On touch devices the touch position is stored.
-                        m_v2TouchPosEnd = Input.GetTouch(0).position;
-                    }
-                }
-                if (m_v2TouchPosBegin == Vector2.zero)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        m_v2TouchPosBegin = Input.GetTouch(0).position;
-                    }
-                }
-            }
+            RecordTouchPos();
         }
         else
         {
             // The end check runs before the begin is set, so one mouse call never records both.
             // The first call stores the begin, the next stores the end.
-            if (m_v2TouchPosBegin != Vector2.zero && m_v2TouchPosEnd == Vector2.zero)
+            if (m_bHasTouchBegin && !m_bHasTouchEnd)
             {
                 m_v2TouchPosEnd = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                m_bHasTouchEnd = true;
             }
-            if (m_v2TouchPosBegin == Vector2.zero)
+            if (!m_bHasTouchBegin)
             {
                 m_v2TouchPosBegin = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                m_bHasTouchBegin = true;
             }
         }
 
-        if (m_v2TouchPosBegin != Vector2.zero && m_v2TouchPosEnd != Vector2.zero)
+        if (m_bHasTouchBegin && m_bHasTouchEnd)
         {
             // Example: a drag 30 pixels upward moves the label by 120 units.
             SliderMove((m_v2TouchPosEnd.y - m_v2TouchPosBegin.y) * 4);
         }
+    }
+
+    // The begin is taken at the Began phase of any finger, the end at the Ended phase of that same
+    // finger, so the two are usually recorded in separate calls.
+    void RecordTouchPos()
+    {
+        if (m_bHasTouchBegin)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != m_nDragFingerId)
+                {
+                    continue;
+                }
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    m_v2TouchPosEnd = touch.position;
+                    m_bHasTouchEnd = true;
+                    return;
+                }
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                {
+                    // The finger is still down, so the drag goes on.
+                    return;
+                }
+                break;
+            }
+            // The touch was cancelled, is gone, or its id now belongs to a new press.
+            ClearDragPos();
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                m_v2TouchPosBegin = touch.position;
+                m_bHasTouchBegin = true;
+                m_nDragFingerId = touch.fingerId;
+                return;
+            }
+        }
+    }
+
+    void ClearDragPos()
+    {
+        m_v2TouchPosBegin = Vector2.zero;
+        m_v2TouchPosEnd = Vector2.zero;
+        m_bHasTouchBegin = false;
+        m_bHasTouchEnd = false;
+        m_nDragFingerId = -1;
     }
 
     void SliderMove(float distance)
@@ -140,8 +183,7 @@
         }
         // The positions are cleared right away, so the next drag starts fresh. The wait only
         // delays the end of this coroutine.
-        m_v2TouchPosBegin = Vector2.zero;
-        m_v2TouchPosEnd = Vector2.zero;
+        ClearDragPos();
         yield return new WaitForSeconds(duration);
     }
 }
